The auto-sized text element draws only its glyphs, straight over whatever lies behind them. White text over a bright picture is then hard to read, and the element offers no remedy.

Callers should be able to ask for a filled box behind the text, with a choice of fill and of how far it extends past the text on each side. It must follow the text's alignment and fade with it, and must not appear when there is no text. It must not alter the element's measured size. Negative or non-finite extents should be rejected. Elements that ask for nothing must look as they do today.

Rendering today does one thing between the alignment step and the matching pop: TextComponent.Render(dc). The element contributes no pixels of its own, so the legibility of the text depends entirely on what happens to be behind it. The subtitle renderer sets a white foreground at font size 48 on one of these elements, which is the clearest case where a bright background swallows the text.

The element is the right owner for a box behind the text, because it knows the size it hands to the component and holds the drawing context before the text is painted. A caller that wraps the element in a bordered panel would get a box around the element's final size instead. ArrangeOverride returns finalSize while the component may be arranged at something smaller, so the two boxes differ whenever the text is not stretched along an axis where the final size is larger.

I want the box to be opt-in and to redraw by itself when its settings change. Dependency properties with AffectsRender give me both without hand-written invalidation, and they suit a class that already derives from FrameworkElement. The fill is a Brush called Backdrop, null by default, and the extent is a Thickness called BackdropPadding, zero by default. With a null brush the drawing helper returns before it touches the context, so existing users get the same drawing calls as now.

The main design question is whether the padding should take part in layout. MeasureOverride asks for exactly what the text asks for, and I keep it that way. Adding padding there would mean shifting the text inside the element, and that shift would have to agree with whatever ApplyAlignment computes, probably from the owner's size and the text's alignment. Getting that wrong would misplace right-aligned or centred text. Treating the padding as purely visual also means that switching the box on never moves the text. The cost is that the box can reach past the element's bounds, where a clipping ancestor may cut it, so the property's summary and the measuring comment both say that it takes no layout space.

Position comes next. ApplyAlignment may push something onto the context, and the text is rendered under it. If I draw the box after that call and before the text, the box lands wherever the text lands, and I do not have to reproduce any alignment arithmetic. Drawing it earlier would pin it to the element's origin, which is wrong for centred text in a larger element. This relies on the component drawing from the origin of that space, which is probably so, since Arrange receives only a size and no offset, but it is worth a look on screen.

For its size I need the size that was actually given to the component, not DesiredSize, because the stretched axes replace the desired dimension with the final one. ArrangeOverride already has that value in textSize, so I remember it in a field right after arranging. WPF runs the arrange pass before OnRender, and InvalidateVisual goes through arrange again, so the field is current whenever the box is drawn.

Take text desiring 120 by 30 in a final size of 500 by 30, with a padding of 8 at the sides and 4 at top and bottom. At present only the text is drawn, at whatever alignment applies. With a brush set and a non-stretched horizontal alignment, the box starts at (-8, -4) relative to the text and measures 136 by 38. With horizontal stretch the component is arranged at 500 by 30, so the box becomes 516 by 38. In both cases the element still requests 120 by 30.

Empty text needs care, because the subtitle element's text is set to string.Empty at times, and a bare strip left over the picture would be worse than no box at all. Here DesiredSize is the right thing to test, not the remembered size: stretch would give empty text the full width and make it look non-empty. If either desired dimension is zero or less, nothing is drawn. Empty text probably measures to zero width, as formatted text normally does in WPF, and that deserves confirmation against the component.

Fading is the other place where the box could drift away from the text. FadeOpacity forwards to the component's Opacity, so a box painted by the element would stay solid while the text disappears. I push the same opacity around the rectangle and pop it straight after, which keeps the context's stack balanced independently of the alignment pop. The setter also has to request a redraw when a brush is set, since the component has no knowledge of the box. Without a brush the setter does only what it does now. At a fade of 0.5 both the box and the text are drawn at half strength, so the box shows slightly through the glyphs. Fading them as one group would mean changing how the component's own opacity is applied, and I leave that alone.

Invalid padding has to be stopped early. A negative thickness could produce a negative width, and the Rect constructor throws on that in the middle of rendering, far from the caller that caused it. A validation callback refuses negative, NaN and infinite sides at assignment instead. Math.Min propagates NaN, and a comparison of NaN with zero is false, so one minimum over the four sides covers both NaN and negatives. The infinity check on their sum covers the rest.

Some comments stop being accurate once this exists. The one on FadeOpacity says fading affects the drawn text only, the file header describes rendering as the component alone, and the class summary should mention that the box exists and leaves the size alone. I bring those into line so that the layout decision is not rediscovered the hard way.

Tests should pin down the measured size with and without padding, since that is the promise most easily broken later. Beyond that, rendering into a drawing group can check that no rectangle appears with a null brush or with empty text under stretch, that the 136 by 38 and 516 by 38 boxes come out as described, and that a changed FadeOpacity reaches the rectangle. A padding with a negative side should throw an ArgumentException on assignment.

@@ -2,7 +2,8 @@
  * Wraps a formatted text component in a framework element whose size follows the text. Measuring
  * passes straight through to the component. Arranging gives the component its desired size except
  * along stretched axes. Rendering draws the component directly into this element's drawing
- * context. Dispose(true) clears the effect data binding and disposes the component.
+ * context, on top of an optional backdrop that follows the text but takes no part in layout.
+ * Dispose(true) clears the effect data binding and disposes the component.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Hosts a <see cref="ZalvaTro.PlayerViewWpf.Controls.TextComponent"/> in a
-  /// <c>FrameworkElement</c> that sizes itself to the text's desired size.
+  /// <c>FrameworkElement</c> that sizes itself to the text's desired size. A backdrop can be
+  /// drawn behind the text; it never changes the size of the element.
   /// </summary>
   internal class AutoSizeTextElement : FrameworkElement, IDisposable
   {
@@ -35,18 +37,81 @@
 
     #endregion Construction / destruction
 
+    #region Backdrop
+
+    public static readonly DependencyProperty BackdropProperty = DependencyProperty.Register(
+      nameof(Backdrop), typeof(Brush), typeof(AutoSizeTextElement),
+      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty BackdropPaddingProperty = DependencyProperty.Register(
+      nameof(BackdropPadding), typeof(Thickness), typeof(AutoSizeTextElement),
+      new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender),
+      IsValidBackdropPadding);
+
+    // Size last given to the component, including any stretched axes.
+    private Size _arrangedTextSize;
+
+    /// <summary>Brush drawn behind the text, or null (the default) for no backdrop.</summary>
+    public Brush Backdrop
+    {
+      get => (Brush)GetValue(BackdropProperty);
+      set => SetValue(BackdropProperty, value);
+    }
+
+    /// <summary>How far the backdrop extends past the text; takes no layout space.</summary>
+    public Thickness BackdropPadding
+    {
+      get => (Thickness)GetValue(BackdropPaddingProperty);
+      set => SetValue(BackdropPaddingProperty, value);
+    }
+
+    private static bool IsValidBackdropPadding(object value)
+    {
+      // Math.Min passes NaN on, and NaN fails the comparison just as a negative side does.
+      var p = (Thickness)value;
+      return Math.Min(Math.Min(p.Left, p.Top), Math.Min(p.Right, p.Bottom)) >= 0
+        && !double.IsInfinity(p.Left + p.Top + p.Right + p.Bottom);
+    }
+
+    private void DrawBackdrop(DrawingContext dc)
+    {
+      // Empty text gets no backdrop, even when Stretch arranges it at the full width.
+      var desiredSize = TextComponent.DesiredSize;
+      if(Backdrop == null || desiredSize.Width <= 0 || desiredSize.Height <= 0)
+      { return; }
+
+      var padding = BackdropPadding;
+      var bounds = new Rect(
+        -padding.Left, -padding.Top,
+        _arrangedTextSize.Width + padding.Left + padding.Right,
+        _arrangedTextSize.Height + padding.Top + padding.Bottom);
+
+      dc.PushOpacity(FadeOpacity);
+      dc.DrawRectangle(Backdrop, null, bounds);
+      dc.Pop();
+    }
+
+    #endregion Backdrop
+
     public double FadeOpacity
     {
       // Opacity is set on the component, so fading affects the drawn text rather than this
-      // element.
+      // element. The backdrop is drawn with the same opacity.
       get => TextComponent.Opacity;
-      set => TextComponent.Opacity = value;
+      set
+      {
+        TextComponent.Opacity = value;
+        // The component does not know about the backdrop, so its redraw is requested here.
+        if(Backdrop != null)
+        { InvalidateVisual(); }
+      }
     }
 
     protected override Size MeasureOverride(Size constraint)
     {
       // This element requests exactly what the text requests under the same constraint: text
       // measuring 120x30 inside a 500x400 constraint makes this element ask for 120x30.
+      // BackdropPadding is left out on purpose, so a backdrop never moves the text.
       TextComponent.Measure(constraint);
       return TextComponent.DesiredSize;
     }
@@ -61,6 +126,7 @@
       if (this.TextComponent.VerticalAlignment == VerticalAlignment.Stretch) textSize.Height = finalSize.Height;
 
       TextComponent.Arrange(textSize);
+      _arrangedTextSize = textSize;
       return finalSize;
     }
 
@@ -69,6 +135,8 @@
       // ApplyAlignment reports whether it pushed onto dc, and Pop runs only in that case, so the
       // drawing context's push/pop stack stays balanced.
       bool didApplyAlignment = TextComponent.ApplyAlignment(dc);
+      // Drawn after the alignment is applied, so the backdrop lands wherever the text does.
+      DrawBackdrop(dc);
       TextComponent.Render(dc);
       if(didApplyAlignment)
       { dc.Pop(); }
